The CAN bit rate enums store device codes, not rates. EnumBaudRate.BaudRate_500 is code 3, and so is EnumDataBaudRate.BaudRate_1000. The only place the actual rate appears is the Description text, and for Custom that text is a Chinese word, not a number. Any code that needs the rate has to parse a display label or keep its own table. We want one typed way to get the rate for a CAN bit rate code or a CAN FD data-phase bit rate code. It should give no value at all for Custom or for an unknown code, and it must leave the codes unchanged.

Every enum in this file pairs a byte code with a Description. For the CAN side, those codes are indexes into the device's table of rates, not rates. In EnumBaudRate, BaudRate_1000 is 0x00 and BaudRate_500 is 0x03. The codes also jump from 0x09 to 0x10, so decimal 10 through 15 name nothing. In EnumDataBaudRate, BaudRate_1000 is 0x03 and Custom is 0x04. The rate itself lives only in the Description string. The enclosing class has no members, so nothing here turns a code into a rate.

As things stand, a caller has two ways to get a rate. It can run the Description through reflection and parse the text, or it can keep its own copy of the table. Parsing fails on Custom, whose Description is "自定义" in both enums. Parsing also depends on whatever translation step the UI applies to the label, and elsewhere the program runs descriptions through UIHelper before showing them. Casting to byte is quietly wrong. Both EnumBaudRate.BaudRate_500 and EnumDataBaudRate.BaudRate_1000 come out as 3.

I cannot fix this by renumbering the members so that the value equals the rate. The codes are what gets written into the port configuration, and the device and saved configurations probably depend on them. A four-digit rate would not fit in a byte anyway. So the codes stay exactly as they are, and the lookup lives beside them as static methods on the outer class.

I am adding two overloads named GetRate, one taking EnumBaudRate and one taking EnumDataBaudRate. With overloads, the argument's type chooses the table. That matches the existing class comment, which already warns that BaudRate_1000 exists in both enums and has to be qualified by type. Each overload returns int?. Every named rate maps to the number in its Description. Custom and any undefined code, such as (EnumBaudRate)10, fall to default and return null. A custom rate comes from somewhere else, so inventing a number for it would be wrong. A null result makes the caller deal with it.

I am using a plain switch rather than reading the Description attribute at run time. The switch needs no reflection or string parsing. It cannot trip over the Custom label, and it stays in the file with no new imports. The cost is that the switch and the attributes can drift apart if someone adds a member and edits only one of them. A test should guard against that. For every member of both enums except Custom, GetRate should equal int.Parse of its Description. GetRate should return null for both Custom members and for casts like (EnumBaudRate)10 and (EnumDataBaudRate)5. The test should also confirm that EnumBaudRate.BaudRate_500 gives 500 while EnumDataBaudRate.BaudRate_1000, the same byte 3, gives 1000.

Here are some concrete cases. Today, (byte)EnumModbus.EnumBaudRate.BaudRate_500 gives 3, and parsing its Description gives 500. With the change, EnumModbus.GetRate(EnumModbus.EnumBaudRate.BaudRate_500) gives 500 directly. EnumModbus.GetRate((EnumModbus.EnumBaudRate)0x10) gives 50, because hex 0x10 is BaudRate_50. EnumModbus.GetRate(EnumModbus.EnumDataBaudRate.Custom) gives null, where parsing its Description would throw a FormatException.

I am leaving the serial baud rates, stop bits and data bits alone. The need I am addressing is on the CAN side, where the code-versus-rate mismatch is sharpest and Custom breaks parsing. None of the existing uses change. EnumByteOrder, EnumFrameFormat and EnumUnitType keep their members and values. GetAllDescriptions and GetValueFromDescription see the same members in the same order. SetBaudRate<EnumModbus.EnumBaudRate> still receives the same enum.

Some comments become false and need updating. The file header says the outer class has no fields or methods. The class summary says it holds no members of its own. I am also extending both Custom member comments to say that GetRate returns null for them, since those comments are where a reader looks for the non-numeric case.

@@ -2,9 +2,10 @@
  * Groups nested enums for CAN and CAN FD bit rates, frame format and type, serial port settings,
  * Modbus register types and work modes, trigger modes, data sources, byte order, bus status and
  * unit type. Each member pairs a fixed numeric code with a Description attribute text, which
- * reflection can read to get a label for the code. The outer class has no fields or methods, so
- * other code reaches the enums as EnumModbus.EnumBaudRate and so on, with no shared state or call
- * order.
+ * reflection can read to get a label for the code. The outer class has no fields; its only methods
+ * are static GetRate lookups that turn a CAN or CAN FD data bit rate code into the rate it stands
+ * for. Other code reaches the enums as EnumModbus.EnumBaudRate and so on, with no shared state or
+ * call order.
  */
 using System;
 using System.ComponentModel;
@@ -12,9 +13,9 @@
 namespace PlcConfigurationTool.DRADEDOR8121
 {
     /// <summary>
-    /// Holds no members of its own. BaudRate_1000 exists in both EnumBaudRate, where it is code
-    /// 0x00, and EnumDataBaudRate, where it is code 0x03, so the enum type has to be named to tell
-    /// them apart.
+    /// Holds no fields; its own members are the GetRate overloads. BaudRate_1000 exists in both
+    /// EnumBaudRate, where it is code 0x00, and EnumDataBaudRate, where it is code 0x03, so the enum
+    /// type has to be named to tell them apart, and the argument type picks the GetRate overload.
     /// </summary>
     public class EnumModbus
     {
@@ -61,7 +62,8 @@
             BaudRate_10 = 0x13,
             /// <summary>
             /// Custom is 0x14, decimal 20, and its Description is the Chinese word for custom
-            /// rather than a number, so its Description text cannot be parsed as a rate.
+            /// rather than a number, so its Description text cannot be parsed as a rate, and
+            /// GetRate returns null for it.
             /// </summary>
             [Description("自定义")]
             Custom = 0x14
@@ -80,7 +82,8 @@
             [Description("1000")]
             BaudRate_1000 = 0x03,
             /// <summary>
-            /// Custom is 0x04 here, and its Description is likewise not a number.
+            /// Custom is 0x04 here, and its Description is likewise not a number, so GetRate
+            /// returns null for it.
             /// </summary>
             [Description("自定义")]
             Custom = 0x04
@@ -310,5 +313,47 @@
             [Description("字节")]
             Byte
         }
+
+        /// <summary>
+        /// Returns the CAN bit rate that a code stands for, the same number its Description shows,
+        /// or null for Custom or a code that names no member, since those carry no fixed rate.
+        /// </summary>
+        public static int? GetRate(EnumBaudRate code)
+        {
+            switch (code)
+            {
+                case EnumBaudRate.BaudRate_1000: return 1000;
+                case EnumBaudRate.BaudRate_840: return 840;
+                case EnumBaudRate.BaudRate_700: return 700;
+                case EnumBaudRate.BaudRate_500: return 500;
+                case EnumBaudRate.BaudRate_400: return 400;
+                case EnumBaudRate.BaudRate_250: return 250;
+                case EnumBaudRate.BaudRate_200: return 200;
+                case EnumBaudRate.BaudRate_125: return 125;
+                case EnumBaudRate.BaudRate_100: return 100;
+                case EnumBaudRate.BaudRate_80: return 80;
+                case EnumBaudRate.BaudRate_50: return 50;
+                case EnumBaudRate.BaudRate_40: return 40;
+                case EnumBaudRate.BaudRate_20: return 20;
+                case EnumBaudRate.BaudRate_10: return 10;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the CAN FD data bit rate that a code stands for, the same number its Description
+        /// shows, or null for Custom or a code that names no member.
+        /// </summary>
+        public static int? GetRate(EnumDataBaudRate code)
+        {
+            switch (code)
+            {
+                case EnumDataBaudRate.BaudRate_5000: return 5000;
+                case EnumDataBaudRate.BaudRate_4000: return 4000;
+                case EnumDataBaudRate.BaudRate_2000: return 2000;
+                case EnumDataBaudRate.BaudRate_1000: return 1000;
+                default: return null;
+            }
+        }
     }
 }
